When the goal cannot be reached, `AStar.Pathfind` returns false with an empty path. This happens when the goal is walled off, lies beyond `hintMaxSearchDistance`, or the pathfinder runs out of nodes. A character ordered onto a blocked or occupied cell then does nothing at all, although it could at least walk as close as it can get.

I want an opt-in setting on the pathfinder. When it is on, a failed search still returns false but hands back the route to the reachable cell nearest the goal. When it is off, every current caller gets exactly what it gets today.

Today `Pathfind` runs a plain A* loop. It dequeues the lowest-f node, skips positions already in `closed`, and rebuilds the path by walking `parent` links when it dequeues the goal. If `GetSuccessors` reports that the node pool is exhausted, it returns false. If the open queue drains, it also returns false. In both failure cases `path` is the empty list created at the top, so the caller learns nothing about how far the search got. That is a pity, because by then the search has built a full tree of optimal routes from the start to every node it expanded.

The need is common in grid games. A click lands on a wall, on a cell the `ValidPredicate` rejects because of `hintAllowedTags`, or on an island separated by impassable cells. The natural reaction is to move as close as possible. The callers that drive characters set `hintAllowDiagonals` and a `ValidPredicate`, and they probably want exactly this. The dungeon generators only care about success, so whatever I do has to stay off unless asked for.

I add a public `hintAllowPartialPath` flag next to the other hints on `AStarPathfinder`. It defaults to false, like `hintAllowDiagonals`. I keep the return value false on a partial result. The return value then still means "the goal was reached", and every existing `if (AStar.Pathfind(...))` keeps its meaning even if someone later turns the flag on. A caller that opts in checks the path's length and last element instead. I considered returning true with a partial path, but that would silently turn failures into successes for the dungeon code's corridor carving.

I also considered a separate overload or a second out parameter. Both would duplicate the search or change the signature that several places call. A hint field matches how this class is already configured: diagonals, maximum distance, cost table, all set on the pathfinder before the call.

To know which node is "nearest the goal" I track a `closest` node while the search runs. It starts at `startNode`, with `closestH` equal to the start's heuristic (which is `startNode.f`, since g is zero). I update it only for nodes that are actually expanded, meaning those that pass the `closed.Add` check. Those nodes have a settled parent chain, because successor nodes are fresh allocations whose `parent` is assigned once and never touched again. Nodes still sitting in the open queue are not considered; they may be stale entries that a cheaper route has replaced.

The measure is the same `Heuristic` the search uses, so it is Manhattan without diagonals and octile with them. On equal heuristic I prefer the lower g, which picks the cheaper of two equally close cells. The start itself never replaces itself, because `0 < 0` is false.

The path reconstruction, currently inlined at the goal, moves into a small `BuildPath` helper so that the goal case and both failure cases share it. The goal case behaves exactly as before: it follows parents back to the start, adds the positions, and reverses the list. The partial path is filled both where the node pool runs out and after the loop drains. That covers all three limits: walls, `hintMaxSearchDistance` pruning, and `maxNodes`. The one early return for a null start node stays as it is and gives an empty path, since nothing was searched.

An example with diagonals on: start (0,0), goal (5,0), and every cell with x = 3 rejected by the predicate. Under the present code the search expands everything reachable and returns false with an empty path. Under the new code, with the flag on, the expanded node with the smallest octile distance is (2,0) with h = 3. Its neighbour (2,1) scores max(3,1) + 0.414 ≈ 3.414. The result is false with the path (0,0), (1,0), (2,0). With the flag off the result is unchanged: false and empty.

An edge case is a start enclosed on all sides. The only expanded node is the start, so the partial path is just [start]. A caller can read that as "no progress possible". Another edge case is when the goal itself is valid and reachable. Then the goal is dequeued before `closest` could matter, and the full path is returned with true as before. I update `closest` after the goal check, so the goal never lands in it.

A test should pin down four things. First, the flag defaults to off and failures still yield an empty path. Second, a walled-off goal gives a false result whose path starts at the start and ends at the nearest reachable cell. Third, a tiny `maxNodes` still gives a non-empty partial path ending at an expanded node. Fourth, a reachable goal gives the identical path with and without the flag. I also update the comment above `Pathfind` so it describes the partial result.

@@ -85,6 +85,9 @@
     public int hintAllowedTags;
     public float hintMaxSearchDistance = float.MaxValue;
     public float[,] hintCost;
+    // When the goal cannot be reached, Pathfind still returns false but fills the path up to the
+    // expanded node nearest the goal, so that a caller can at least move closer.
+    public bool hintAllowPartialPath;
     public Func<AStarPathfinder, NodePosition, bool> ValidPredicate;
 
     private readonly Func<AStarPathfinder, MapSearchNode> nodeFactory;
@@ -131,6 +134,8 @@
     internal const float SQRT2 = 1.41421356f;
 
     // The path from start to goal, both included, when the goal can be reached within the pathfinder's limits.
+    // Otherwise false; the path is then empty, or with hintAllowPartialPath it runs from the start to the
+    // expanded node nearest the goal.
     public static bool Pathfind(NodePosition start, NodePosition goal, AStarPathfinder pathfinder, out List<NodePosition> path) {
         path = new List<NodePosition>();
         pathfinder.BeginSearch();
@@ -149,6 +154,10 @@
         open.Enqueue(startNode, (startNode.f, startNode.f));
         best[Key(start)] = startNode;
 
+        // The expanded node nearest the goal, for a partial path when the goal is out of reach.
+        MapSearchNode closest = startNode;
+        float closestH = startNode.f;
+
         float maxDistSqr = pathfinder.hintMaxSearchDistance * pathfinder.hintMaxSearchDistance;
 
         while (open.Count > 0) {
@@ -159,15 +168,21 @@
             }
 
             if (node.position.x == goal.x && node.position.y == goal.y) {
-                for (MapSearchNode n = node; n != null; n = n.parent) {
-                    path.Add(n.position);
-                }
-                path.Reverse();
+                BuildPath(node, path);
                 return true;
+            }
+
+            float nodeH = Heuristic(node.position, goal, pathfinder.hintAllowDiagonals);
+            if (nodeH < closestH || (nodeH == closestH && node.g < closest.g)) {
+                closest = node;
+                closestH = nodeH;
             }
 
             pathfinder.successors.Clear();
             if (!node.GetSuccessors(pathfinder)) {
+                if (pathfinder.hintAllowPartialPath) {
+                    BuildPath(closest, path);
+                }
                 return false;   // out of nodes
             }
 
@@ -203,7 +218,18 @@
             }
         }
 
+        if (pathfinder.hintAllowPartialPath) {
+            BuildPath(closest, path);
+        }
         return false;
+    }
+
+    // Fills the path from the start to the node, both included, by following the parents back.
+    private static void BuildPath(MapSearchNode node, List<NodePosition> path) {
+        for (MapSearchNode n = node; n != null; n = n.parent) {
+            path.Add(n.position);
+        }
+        path.Reverse();
     }
 
     private static long Key(NodePosition p) {
